The onboarding workspace picker can open, create and quit through commands, but offers none for moving the highlighted row, so the picker view has nothing to bind arrow, Home and End keys to. Please let the picker move its selection to the previous, next, first and last workspace through commands of its own. Movement stops at the ends of the list. With nothing selected, next starts at the top and previous at the bottom. Each command must be available only when it has somewhere to go, including after cloud workspaces appear or disappear. Binding the keys is separate work.

The picker's commands turn button presses into the Opened, CreateNewRequested and QuitRequested events, and that is all they do. Selected is a plain observable property: something outside has to assign a row to it. A view that wants arrow keys to work from anywhere on the page, for instance while focus sits on a button, would have to find the current row, work out its neighbour and write it back. That is knowledge about the list and its selection, and it belongs next to them.

I want four commands: SelectPrevious, SelectNext, SelectFirst and SelectLast. All of them rest on one number, the position of the selected row in Rows, with -1 meaning there is none. Selected is typed as the interface, and the collection's IndexOf wants the concrete row type, so I match on UnifiedOnboardingWorkspaceRowVM first and fall back to -1. That also covers a selection that has dropped out of the list, since IndexOf gives -1 for it as well.

Availability follows from that number. Moving down is possible when the index is less than Rows.Count - 1, and moving up when there are rows and the index is not 0. With an empty list the index is -1 and the count is 0, so the first test reads -1 < -1 and fails, and the second fails on the count. With rows but no selection both pass, which is what I want: next lands on index 0, and previous needs an explicit branch to land on the last row instead of computing -2. First shares the condition of previous and last shares that of next, because each pair runs out of room at the same end.

The less obvious part is when to re-evaluate. NotifyCanExecuteChangedFor on the _selected field handles every change of selection, the same way OpenCommand is handled now. It isn't enough, though, because ShowCloud and ClearCloud can shift the selected row without touching Selected. Take rows [A, B] with A selected and no row marked last opened. A is at index 0, so previous is unavailable. ShowCloud with [C] computes insertAt as 0 and produces [C, A, B]. Selected is still A, so no property change fires, yet A is now at index 1 and previous should be available. Relying on the attribute alone, a bound control would keep showing the stale state.

The same thing happens in the other direction. If the list is [C, A], C is a cloud row and A is selected, ClearCloud leaves [A]. A is still in Rows, so the reselect branch is skipped and nothing is raised, while previous has just lost its target. So both methods finish by refreshing the four commands. I considered listening for collection changes on Rows instead, which would also catch edits made by an owner. That would refresh once per inserted or removed row, and in ClearCloud it would do so before the reselect has run. The window host that owns the picker only enumerates Rows directly and goes through ShowCloud and ClearCloud for changes, so one refresh at the end of each is simpler and sees the settled state.

I stop at the ends and do not wrap. The last-opened row at index 0 is followed by the cloud rows, and jumping from it to the far end of the list on one press of up would be surprising. First and last already give a deliberate way to get there. It also gives the availability conditions a clear meaning, whereas with wrapping previous and next would be available in any list of two or more.

RelayCommand does not check its own condition when Execute is called directly, so the shared helper that assigns the row ignores an index outside the list. Calling previous on the top row then computes -1 and leaves the selection alone, instead of throwing from the indexer. I leave movement independent of IsCheckingAccount: that flag holds back Open, and Selected can be assigned today whatever its value, so tying only the new commands to it would be inconsistent.

Existing callers keep what they have. ShowCloud still inserts in the same order and ClearCloud still reselects under the same condition; both only gain command notifications at the end. The picker's interface stays as it is. If the page binds through that interface with compiled bindings, it probably needs the commands declared there too, which should be checked when the keys are wired up.

Tests should pin down the walk and the refresh. With [A, B, C] and A selected, next twice reaches C and next is then unavailable, while first returns to A. With Selected set to null, next gives A and previous gives C. An empty list leaves all four unavailable. Most importantly, a test should subscribe to CanExecuteChanged on the previous command, keep A selected, call ShowCloud so that a row lands above it, and expect both the event and a true result, then call ClearCloud and expect the event again with false.

@@ -4,6 +4,9 @@
  * Local rows arrive through the constructor. Cloud rows are inserted later by ShowCloud and
  * removed by ClearCloud, which reselects when the selection is gone. OpenCommand is re-evaluated
  * whenever Selected or IsCheckingAccount changes.
+ * The SelectPrevious, SelectNext, SelectFirst and SelectLast commands move Selected through the
+ * rows without wrapping. They are re-evaluated when Selected changes and after ShowCloud and
+ * ClearCloud, which can shift the selected row without changing it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +46,10 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(OpenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectLastCommand))]
     private IUnifiedOnboardingWorkspaceRowVM? _selected;
 
     [ObservableProperty]
@@ -58,6 +65,8 @@
         // their given order; for example [A(last), B] plus [C, D] becomes [A, C, D, B].
         var insertAt = Rows.Count > 0 && Rows[0].IsLastOpened ? 1 : 0;
         foreach (var workspace in workspaces) Rows.Insert(insertAt++, workspace);
+        // Selected is unchanged here, but its position may not be.
+        RefreshMoveCommands();
     }
 
     /// Removes the cloud rows and reselects if the selection went with them.
@@ -68,6 +77,8 @@
         foreach (var workspace in Rows.Where(row => row.IsCloud).ToList()) Rows.Remove(workspace);
         if (Selected == null || !Rows.Contains(Selected))
             Selected = Rows.FirstOrDefault(row => row.IsLastOpened) ?? Rows.FirstOrDefault();
+        // A selection that survived may have moved up, or may now be the only row.
+        RefreshMoveCommands();
     }
 
     /// <summary>
@@ -80,4 +91,39 @@
     private void CreateNewWorkspace() => CreateNewRequested?.Invoke(this, EventArgs.Empty);
     [RelayCommand]
     private void Quit() => QuitRequested?.Invoke(this, EventArgs.Empty);
+
+    /// Position of the selection in Rows, or -1 when nothing in the list is selected.
+    private int SelectedIndex => Selected is UnifiedOnboardingWorkspaceRowVM row ? Rows.IndexOf(row) : -1;
+
+    // With no selection both directions are available as long as there are rows.
+    private bool CanMoveUp() => Rows.Count > 0 && SelectedIndex != 0;
+    private bool CanMoveDown() => SelectedIndex < Rows.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void SelectPrevious()
+    {
+        // Without a selection, moving up starts from the bottom of the list.
+        var index = SelectedIndex;
+        SelectAt(index < 0 ? Rows.Count - 1 : index - 1);
+    }
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void SelectNext() => SelectAt(SelectedIndex + 1);
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void SelectFirst() => SelectAt(0);
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
+    private void SelectLast() => SelectAt(Rows.Count - 1);
+
+    /// Selects the row at the index; an index outside the list leaves the selection alone.
+    private void SelectAt(int index)
+    {
+        if (index >= 0 && index < Rows.Count) Selected = Rows[index];
+    }
+
+    private void RefreshMoveCommands()
+    {
+        SelectPreviousCommand.NotifyCanExecuteChanged();
+        SelectNextCommand.NotifyCanExecuteChanged();
+        SelectFirstCommand.NotifyCanExecuteChanged();
+        SelectLastCommand.NotifyCanExecuteChanged();
+    }
 }
